The communication box's settings are queried over UDP, where single replies can get lost. Today the box parameters can only say whether nothing at all is known, so a partly answered query looks like a finished one, and the only list to send again is the full one. Callers should be able to tell when every port setting is known, and to get just the queries of those still unknown. Existing results stay as they are.

IsParamEmpty returns true only when every value held in dicParam is blank, so the first usable value turns it false. GetQueryAtCmd without arguments builds a query for every name from ListParamName and then adds the SOCKCLIENT one, whatever has been answered already. Between "nothing known" and "ask everything" there is no middle. The parameter setting service sends these queries over UDP and checks IsParamEmpty, so if a few replies are dropped, that check cannot show it.

I want two additions beside those members: IsParamComplete, the counterpart of IsParamEmpty, and GetMissingQueryAtCmd, which gives the queries of the unknown settings only. Both have to start from ListParamName and not from dicParam. A setting whose reply never came may have no entry in the dictionary at all, so running over dicParam.Values, as IsParamEmpty does, would miss exactly the ones I am after. Changing IsParamEmpty to mean "something is missing" would be shorter, but the window and the service both call it with its present meaning, so it stays untouched, and so does the full query list.

Suppose dicParam holds only CAN_1_BAUD with the value 500000. Today IsParamEmpty gives false, and the full list still starts from every name, including "AT+CAN_1_BAUD?". With the additions, IsParamComplete gives false as long as any other listed name has no value, and GetMissingQueryAtCmd returns the other port queries without "AT+CAN_1_BAUD?". With an empty dictionary, IsParamEmpty gives true, IsParamComplete gives false, and the missing queries are the full list minus the SOCKCLIENT one. Once all names have values, the missing list is empty and IsParamComplete is true.

A blank value counts as unknown, in line with the IsNullOrWhiteSpace test in IsParamEmpty, so a setting answered with nothing is asked for again. A box that keeps answering blank would therefore never become complete, and a caller that repeats the queries has to limit its rounds. A value entered in the window counts as known too, because dicParam does not record where a value came from; I think that is right here, since asking again would probably overwrite the user's entry with the box's old one. SOCKCLIENT stays out of both members: a box with no device connected can rightly give an empty list, so emptiness there says nothing about a lost reply, and its query can still be had through GetQueryAtCmd with ATCmdType.SocketClient.

A small private helper holds the test for one name, so that the two members cannot disagree. A test should pin down the untouched object, one known setting, a setting present but blank, and the fully known case, and check that the missing queries keep the order of the full list. It should also confirm that GetQueryAtCmd still returns everything, SOCKCLIENT last, after some settings are known. Using the additions in the service's query round is a separate step.

@@ -127,6 +127,14 @@
         }
 
         /// <summary>
+        /// True once every port setting is known; false while the reply to any of them is missing.
+        /// </summary>
+        public bool IsParamComplete()
+        {
+            return ListParamName().All(p => IsParamKnown(p));
+        }
+
+        /// <summary>
         /// The IPs of the devices connected to the box, as its last SOCKCLIENT reply gave them.
         /// </summary>
         public List<string> GetSocketClientIP()
@@ -142,6 +150,23 @@
             List<string> listCmd = ListParamName().Select(p => AT_HEAD + p + AT_QUERY).ToList();
             listCmd.Add(GetQueryAtCmd(ATCmdType.SocketClient));
             return listCmd;
+        }
+
+        /// <summary>
+        /// The queries of the port settings still unknown, to be sent again when replies got lost;
+        /// empty once all are known. SOCKCLIENT is not among them: a box with no device connected
+        /// has an empty list, which does not mean that its reply is missing.
+        /// </summary>
+        public List<string> GetMissingQueryAtCmd()
+        {
+            return ListParamName().Where(p => !IsParamKnown(p)).Select(p => AT_HEAD + p + AT_QUERY).ToList();
+        }
+
+        // whether a port setting has a value, from the box or from the window
+        private bool IsParamKnown(string strName)
+        {
+            string strValue;
+            return dicParam.TryGetValue(strName, out strValue) && !string.IsNullOrWhiteSpace(strValue);
         }
 
         /// <summary>
